The wandering script hard-codes its behaviour: it always moves at 5 units per second, picks a new random heading every 5 seconds and turns at a fixed rate. Every object using it behaves the same, and tuning one means editing code. Speed, re-pick interval and turn rate should be adjustable per object in the inspector. Objects left at the defaults should behave exactly as they do today.

Three numbers set how the object wanders, and each one sits in the code as a literal. Update builds its Slerp fraction from Time.deltaTime * 30 and advances the position by transform.forward * Time.deltaTime * 5. The coroutine CorChangerDirection waits on new WaitForSeconds(5f) between calls to UpdataDirection. The header comment and the Slerp comment repeat these values. To get a slow grazer beside a fast darting one, someone has to copy the script or edit the literals, and an edit changes every object that uses the component.

I want to turn each literal into a private field marked with [SerializeField], named MoveSpeed, ChangeInterval and TurnRate to match the PascalCase private fields the class already uses. Each field defaults to the literal it replaces. The component is added in code with plain AddComponent<ppqtest>(), so that caller gets the same defaults and keeps its current behaviour. I choose serialized private fields over public ones because nothing outside the class needs to write them, and [SerializeField] comes from UnityEngine, which the file already imports. I leave the ±π/4 wall deflection and the "wall" name check alone, because they belong to collision handling and not to tuning the wander.

ChangeInterval needs a guard. WaitForSeconds with zero or a negative value returns after a single frame, so an interval of 0 would re-roll the heading every frame and the object would only jitter. I clamp the wait to at least 0.1 seconds, and the field's doc comment says so. The coroutine creates a new WaitForSeconds on every pass, so a value changed at runtime takes effect once the current wait ends, and I note that beside the yield. I don't clamp MoveSpeed, since a negative speed just sends the object backwards. A negative TurnRate gives a negative Slerp fraction, which Slerp clamps to 0, so the object never turns. I write the default into the Slerp comment so it stays true, and I change the header comment so it describes defaults instead of fixed values.

Here are two examples at 60 frames per second, where deltaTime is about 1/60. Today the object moves about 0.083 units per frame and the Slerp fraction is about 0.5. With the defaults the new lines give exactly the same numbers. If MoveSpeed is set to 2 and TurnRate to 6, the object moves about 0.033 units per frame and turns about a tenth of the way toward Direction each frame, so it sweeps wide arcs. If ChangeInterval is 0, today's literal could not produce that case, but under the new lines the coroutine waits 0.1 seconds between picks instead of a single frame.

A test should add the component and check that, with no fields set, the object covers about 5 units in one second of simulated frames. That pins the defaults. A second test should set MoveSpeed through a serialized-field helper or SerializedObject, since the field is private, and check that the distance scales with it.

@@ -1,7 +1,7 @@
 /*
- * Wanders an object across the horizontal plane at 5 units per second. It steers toward a
- * direction picked at random every 5 seconds and turns away when its trigger touches an object
- * named wall.
+ * Wanders an object across the horizontal plane at MoveSpeed units per second (5 by default).
+ * It steers toward a direction picked at random every ChangeInterval seconds (5 by default) and
+ * turns away when its trigger touches an object named wall.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,19 @@
 
     private Vector3 Direction = Vector3.zero;
     private Vector3 TempDirection = Vector3.zero;
+
+    /// <summary>Forward speed in units per second.</summary>
+    [SerializeField]
+    private float MoveSpeed = 5f;
+
+    /// <summary>Seconds between random direction picks; values below 0.1 are treated as 0.1.</summary>
+    [SerializeField]
+    private float ChangeInterval = 5f;
+
+    /// <summary>Multiplied by deltaTime to give the Slerp fraction toward Direction each frame.</summary>
+    [SerializeField]
+    private float TurnRate = 30f;
+
     void Start()
     {
         StartCoroutine(CorChangerDirection());
@@ -25,10 +38,10 @@
     // Update is called once per frame
     void Update()
     {
-        // The Slerp fraction is deltaTime·30, about 0.5 at 60 frames per second, so the object
-        // turns roughly halfway toward Direction each frame.
-        transform.LookAt(Vector3.Slerp(transform.forward, Direction, Time.deltaTime * 30) + transform.position);
-        transform.position += transform.forward * Time.deltaTime * 5;
+        // The Slerp fraction is deltaTime·TurnRate, about 0.5 at 60 frames per second with the
+        // default of 30, so the object turns roughly halfway toward Direction each frame.
+        transform.LookAt(Vector3.Slerp(transform.forward, Direction, Time.deltaTime * TurnRate) + transform.position);
+        transform.position += transform.forward * Time.deltaTime * MoveSpeed;
         IsCollider = false;
         Debug.DrawLine(transform.position, transform.position + transform.forward, Color.blue);
     }
@@ -46,7 +59,8 @@
         while (true)
         {
             UpdataDirection();
-            yield return new WaitForSeconds(5f);
+            // Read each cycle, so a changed interval applies after the current wait.
+            yield return new WaitForSeconds(Mathf.Max(0.1f, ChangeInterval));
         }
 
     }
